An ApplicationInfo object can only carry part of what the class knows. The module name and KBM module name exist solely as shared static fields, so an instance cannot hold its own. Nothing produces an instance already filled with the program's shared values, and a caller cannot ask whether a description has been fully filled in; an unset value simply comes back as null. Instances should carry all six values, be obtainable pre-filled as an independent snapshot, and report whether every value is set, with empty strings counting as set. Existing members must behave as today. The class and KBM module descriptions should also be accurate.

The class plays two roles at once. It exposes public static strings such as KbmModuleName, which belong to the whole program, and it also has instance setters and getters backed by private fields, such as SetInstallationType and GetInstallationType around _installationType. The two halves do not line up: the instance side ends at the installation type, while the static side goes on to the module name and the KBM module name. Anyone passing an ApplicationInfo around as a description of an application therefore passes an incomplete one.

The cause is simply that the last two values never got an instance counterpart. The private members end with _installationType, and the setter and getter groups end with its accessors. A consumer who needs the module name has to go back to the static field, which is one value for the whole process. Two instances describing two different modules cannot both be right about their module name, because there is nowhere on the instance to put it.

The second gap is that nothing connects the halves. To get an instance that describes the running program, a caller has to create one and copy each static field that has a matching setter through that setter. That is easy to get wrong in a quiet way: forget one setter and the matching getter hands back null without complaint. GetInstallationType, for one, just returns its field, and the field has no initialiser, so an instance nobody filled answers null.

I start with the missing pair. SetModuleName, GetModuleName, SetKbmModuleName and GetKbmModuleName follow the shape of the installation type accessors: one assignment in the setter, one return in the getter, one private String field each. I keep to methods rather than properties because the instance side already speaks in Set and Get methods, and a property called ModuleName could not coexist with the static field of that name anyway.

For the filled instance I add a static CreateFromSharedValues. It creates an ApplicationInfo and passes each of the six static fields through its setter. Going through the setters keeps a single write path per value, so if a setter ever gains some normalisation, the filled instance gets it as well. The method name says where the values come from, which matters in a class where static and instance values have nearly identical names.

The tempting shortcut is to let the getters fall back to the static fields when the instance field is null. I reject it because it changes what existing callers get: GetInstallationType on an untouched instance gives null today and would start giving the shared string. It would also hide the difference between a value somebody set and one nobody set, which is precisely what a caller sometimes needs to know.

Filling the instance in the parameterless constructor has the same problem, since every plain new would suddenly carry values. One client class creates an AppSettings.ApplicationInfo with new, and a view model aliases the same qualified name, so plain construction is a path I want left alone. A separately named method makes the filled variant a deliberate choice, and code that uses the constructor keeps the behaviour it has.

The last piece is IsComplete, which is true only when all six private fields are non-null. I treat null as the only sign of an unset value, because that is what an untouched field holds. An empty string counts as set: someone may deliberately say that there is no installation type, and the method has no grounds to overrule that. The flip side is that calling a setter with null leaves the instance incomplete, which is consistent, since the getter then returns null as well.

Take a small example. A caller creates an instance and calls SetInstallationType("Server"). Today GetInstallationType returns "Server", and there is no member to ask whether the rest is filled in. Afterwards GetInstallationType still returns "Server", while IsComplete returns false because the other five fields are null. Once the remaining five setters have been called with non-null strings, two of them being the new module setters, IsComplete returns true.

A second example shows the snapshot. Suppose the static ModuleName has been assigned "Relay" and a caller then asks for a filled instance. GetModuleName on it returns "Relay". If the static field is later assigned "Panel", the instance still returns "Relay", because the string reference was copied at the time of the call. Today the only source for that name is the static field, so the same caller would see "Panel" from then on, unless it had kept its own copy of the earlier value.

The independence runs the other way too. Calling SetModuleName on a filled instance writes only _moduleName and leaves the static field untouched, so adjusting one description cannot alter the program-wide strings. I put a comment to that effect inside the factory, because a reader who sees the two sets of names side by side could well assume they are linked. Strings are immutable, so copying references is enough and there is nothing deeper to clone.

Two limits are worth being honest about. The six reads are not atomic, so if another thread reassigns the static fields in the middle of the call, the instance may mix old and new values. The fields are public and writable without any lock, so a lock in the factory alone would not help. Also, if a static field happens to be null, the filled instance carries that null and IsComplete returns false; I prefer that to throwing, because the instance then reports the gap truthfully.

Some documentation has to move as well. The class summary calls this a constant class for constant strings, which already undersells the instance side and would be plainly misleading once instances can describe an application completely. I reword it to name both roles. The summary of KbmModuleName holds only a label followed by a full stop, so it gets a short description in the same manner, now that the value has accessors whose comments refer to it.

Tests should pin the boundary between the two halves. A plain new instance should return null from both new getters and false from IsComplete. Each new setter should affect only its own getter, which catches crossed module fields. A filled instance should match all six static fields at the time of the call and stay unchanged after a static field is reassigned. Finally, IsComplete should be checked with each value left null in turn and with an empty string in place of one value; any test that reassigns static fields should restore them afterwards, as they are shared across the process.

@@ -6,7 +6,8 @@
 namespace CHADPAODCHEKKLGJOOFFANKFPEFOKALCLMIG
 {
     /// <summary>
-    /// <c>Class</c> Constant class for all the constant strings of the program.
+    /// <c>Class</c> Application information: static strings shared by the whole program, and
+    /// instances that each carry their own description of an application.
     /// </summary>
     public class ApplicationInfo
     {
@@ -37,7 +38,7 @@
         public static String ModuleName;
 
         /// <summary>
-        /// <var>KBMMODULE NAME</var> .
+        /// <var>KBMMODULE NAME</var> Kbm Module Name.
         /// </summary>
         public static String KbmModuleName;
         #endregion
@@ -69,6 +70,29 @@
         }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// <c>Method</c> To create an instance filled with the shared static values, as they
+        /// are at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// New instance holding a copy of all six shared values
+        /// </returns>
+        public static ApplicationInfo CreateFromSharedValues()
+        {
+            // The instance is a snapshot: later assignments to the static fields do not reach
+            // it, and its setters do not write back to them.
+            ApplicationInfo info = new ApplicationInfo();
+            info.SetApplicationType(ApplicationType);
+            info.SetApplicationVersion(ApplicationVersion);
+            info.SetApplicationBuildDate(ApplicationBuildDate);
+            info.SetInstallationType(InstallationType);
+            info.SetModuleName(ModuleName);
+            info.SetKbmModuleName(KbmModuleName);
+            return info;
+        }
+        #endregion
+
         #region Setter Methods
         /// <summary>
         /// <c>Method</c> To set the value of the variable: ApplicationType.
@@ -107,6 +131,24 @@
         {
             _installationType = applicationInstallationType;
         }
+
+        /// <summary>
+        /// <c>Method</c> To set the value of the variable: Module Name.
+        /// </summary>
+        /// <param name="moduleName">Module Name</param>
+        public void SetModuleName(String moduleName)
+        {
+            _moduleName = moduleName;
+        }
+
+        /// <summary>
+        /// <c>Method</c> To set the value of the variable: Kbm Module Name.
+        /// </summary>
+        /// <param name="kbmModuleName">Kbm Module Name</param>
+        public void SetKbmModuleName(String kbmModuleName)
+        {
+            _kbmModuleName = kbmModuleName;
+        }
         #endregion
 
         #region Getter Methods
@@ -153,6 +195,44 @@
         {
             return _installationType;
         }
+
+        /// <summary>
+        /// <c>Method</c> To Get the value of the variable: Module Name.
+        /// </summary>
+        /// <returns>
+        /// Value of Module Name
+        /// </returns>
+        public String GetModuleName()
+        {
+            return _moduleName;
+        }
+
+        /// <summary>
+        /// <c>Method</c> To Get the value of the variable: Kbm Module Name.
+        /// </summary>
+        /// <returns>
+        /// Value of Kbm Module Name
+        /// </returns>
+        public String GetKbmModuleName()
+        {
+            return _kbmModuleName;
+        }
+
+        /// <summary>
+        /// <c>Method</c> To check whether every value of this instance has been set.
+        /// </summary>
+        /// <returns>
+        /// True if none of the six values is null; an empty string counts as set
+        /// </returns>
+        public Boolean IsComplete()
+        {
+            return _applicationType != null
+                && _applicationVersion != null
+                && _applicationBuildDate != null
+                && _installationType != null
+                && _moduleName != null
+                && _kbmModuleName != null;
+        }
         #endregion
 
         #region Private members
@@ -175,6 +255,16 @@
         /// <var>Installation_Type_Variable</var> Holds the Installation Type.
         /// </summary>
         private String _installationType;
+
+        /// <summary>
+        /// <var>Module_Name_Variable</var> Holds the Module Name.
+        /// </summary>
+        private String _moduleName;
+
+        /// <summary>
+        /// <var>Kbm_Module_Name_Variable</var> Holds the Kbm Module Name.
+        /// </summary>
+        private String _kbmModuleName;
         #endregion
     }//class
 }//namespace
